The workflow diagram draws its connectors as plain lines, so nothing shows which way a transition runs. This is hardest to read where a line loops back upward or returns into the same node. Each connector should end in a small arrowhead where it meets its target. Hosts should also be able to switch the arrowheads off and get today's plain lines.

Today DrawLine builds an orthogonal polyline from the start point to the end point and hands it to Common.DrawLines, and nothing more is drawn. The start is a bottom edge point, either the bottom center or, for a DecisionNode, a slot along the bottom edge. The end is always the target's top center. For a downward connection both ends look alike. For an upward or self connection the line leaves downward, detours through a channel and enters the target from above, so a viewer cannot tell source from target without knowing this convention.

Every branch of DrawLine ends with a vertical segment running down into endPoint. In the downward case the last leg runs from (endPoint.X, middle) to endPoint, and middle lies above endPoint. In the other two cases it runs from (endPoint.X, endPoint.Y - 10) to endPoint. So one downward-pointing arrowhead at endPoint fits every route. I do not need an arrowhead per branch. A single call at the end of DrawLine, after the if/else, covers all of them, including each branch of a decision node, because OnRender calls DrawLine once per resolved target. A target name that resolves to null never reaches DrawLine, so it still gets neither line nor arrow.

I draw the head as an open V of three points through the same Common.DrawLines(dc, points) overload the connectors use, so it picks up the same default pen and colour. A filled triangle through dc.DrawGeometry would need its own brush, and that could clash with whatever pen Common uses. The V is 8 units tall and 8 wide: (X - 4, Y - 8), (X, Y), (X + 4, Y - 8). Here is an example with start (50,100) and end (200,300). The polyline stays (50,100), (50,200), (200,200), (200,300), and the new head adds (196,292), (200,300), (204,292). For a self loop whose end is at (80,40), the head is (76,32), (80,40), (84,32). It sits inside the last 10-unit leg that comes down from (80,30).

The switch is an internal bool ShowArrows that defaults to true, placed in the properties region beside PDL, INS and ProcessResult and written in the same style with a backing field. OnRender reads it, so the setter calls InvalidateVisual to redraw when it changes after the first render. Setting it to false gives exactly the current output. Existing callers only set PDL and INS, call LoadData and read ProcessResult, so they compile unchanged and now simply see arrowheads. The head can reach above the start of the last segment when a downward connection spans fewer than 16 units, since the last leg is then under 8 long. That is only cosmetic. Canvas sizing in OnRender is unaffected because it reads only the state nodes' Margin, Width and Height, never the drawn lines.

A test should pin down that one DrawLine call draws the polyline plus exactly one three-point head ending at endPoint. It should check that a DecisionNode with two resolved targets gets two heads, and that with ShowArrows false only the polylines are drawn.

@@ -313,6 +313,24 @@
                 this._ProcessResult = value;
             }
         }
+
+        /// <summary>
+        /// When true, each connector ends in an open arrowhead at its target's top center; false
+        /// draws plain lines only.
+        /// </summary>
+        private bool _ShowArrows = true;
+        internal bool ShowArrows
+        {
+            get
+            {
+                return this._ShowArrows;
+            }
+            set
+            {
+                this._ShowArrows = value;
+                this.InvalidateVisual();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -566,6 +584,23 @@
                     Common.DrawLines(dc, new Point[] { startPoint, p2, p3, p4, p5, endPoint });
                 }
             }
+            if (ShowArrows)
+            {
+                DrawArrow(dc, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// 箭头
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="endPoint"></param>
+        private void DrawArrow(DrawingContext dc, Point endPoint)
+        {
+            // Every route enters its target vertically from above, so the head always points down.
+            Point left = new Point(endPoint.X - 4, endPoint.Y - 8);
+            Point right = new Point(endPoint.X + 4, endPoint.Y - 8);
+            Common.DrawLines(dc, new Point[] { left, endPoint, right });
         }
 
         /// <summary>
